In HouseController, the rule that a building explodes and crashes only once is enforced by whoever triggers the stage. The same flag check is repeated in the trigger handler, the damage and bullet handlers and both explosive entry points, so a new caller could easily forget it. The layer test, the particle placement and the start-up sorting of rigidbodies and colliders are also written out twice each. Tidy this up so each rule is stated in one place and start-up is easier to follow. Behaviour in play must stay exactly the same.

The building has stages that must each happen only once, tracked by AlreadyExploded and AlreadyCrashed. The stage methods set those flags, but they do not read them. Explode starts by setting AlreadyExploded to true and then goes straight into deformation, colour change and the particle. If it is called twice it does the colour change and the particle twice, and the second particle handle overwrites the first.

What protects against that today is the callers. The check on AlreadyExploded stands in front of Explode in five places: the trigger handler, AddDamage, OnBulletCollision, IExplosive.Explode and the public Explode that takes a position. The check on AlreadyCrashed stands in front of a crash in four: twice in the trigger handler and once in each explosive entry point. Nothing is wrong in any of them, but the rule belongs to the stage, and a sixth caller has to know to repeat it.

So I move the check into the methods that set the flags. SmashCrash, Explode and Crash each return at once when their flag is already true. Reading and setting the flag then sit side by side, and a caller can simply ask for the stage. AddDamage and OnBulletCollision shrink to one call each, and the two explosive entry points become Explode followed by Crash.

The trigger handler needs more care, because it does not only skip a second crash: it chooses between Crash and CrashAgain. That choice must stay with the handler. If I call Crash unconditionally and then look at AlreadyCrashed, the flag is always true by then, and the first explosive contact also runs CrashAgain and swaps its particle for smoke at once. I therefore keep the if and else there, even though Crash now checks the same flag itself.

A contact whose layer is in both masks shows that the order survives. Take layer 9 with both masks at 512 on an untouched building. Today SmashCrash runs and sets AlreadyCrashed, then Explode runs, then the handler sees the flag and calls CrashAgain. With the checks inside, SmashCrash finds the flag false and proceeds, Explode does the same with its own flag, and the handler again reaches CrashAgain.

On a second identical contact the present handler skips SmashCrash and Explode by its own conditions and goes to CrashAgain. Afterwards it calls both, each returns on its first line, and CrashAgain follows. The only difference is two calls that do nothing, which is negligible for an event of this kind.

The damage path is simpler. If AddDamage arrives with an amount of 0 on a fresh building, it explodes today, because the amount is never looked at, and it still explodes afterwards. A second call with 50 does nothing in either form. I leave the amount alone: whether zero damage ought to explode a house is a question of game design, not of duplication. Damage also still does not crash the building, since neither handler calls Crash.

The layer test is the next repetition. Both conditions shift 1 by the layer of the contact and compare the result with a mask, and only the first carries the comment explaining it. I give the test a small private helper, IsInMask, and move the explanation there. For layer 9 the bit is 512, so a mask of 256 gives 0 and no match, while 768 gives 512 and a match, just as the inline expression does.

The particle code repeats as well. The explosion and the smoke both build a rotation from a random heading between -180 and 180 degrees and pass the same size and position to InstantiateParticle. Only the tag differs, and whether the handle is kept. A private SpawnParticle that takes the tag and returns the handle covers both: Explode stores the result and CrashAgain ignores it. The smoke is still spawned after the old particle is deleted, and one random number is drawn per spawn as before.

StartParts holds the bulkiest duplication. For rigidbodies it fills a list with everything, copies the kinematic ones to a second list while freezing the rest, then loops over the second list to remove its entries from the first. For colliders it does the same again with triggers. Two lists and two loops are spent on each kind to express a plain filter, and the reader has to reach the end to learn what is left.

I replace each with one pass that adds only what should be kept. For bodies A, B and C where only B is already kinematic, the present code collects all three, sets B aside, freezes A and C and removes B, leaving A and C. The new loop skips B, freezes A and C and adds them as it goes, leaving A and C in the same order. Order hardly matters to the result, but keeping it means there is nothing to argue about.

One detail must hold in that loop: isKinematic has to be read before it is set, or every body looks kinematic and the list comes out empty. The continue at the top ensures it. Colliders have no such trap, because isTrigger is not touched, only enabled. I use the form of GetComponentsInChildren that returns an array; like the list form used now, it covers active objects only, so the same components are found. The comments about kinematic bodies and triggers stay, reworded only where they describe dropping entries from a list.

I consider one generic filter shared by bodies and colliders, but it would need a delegate for the test and another for the action, which is harder to read than two short loops. I also consider a shared method for the two explosive entry points. Once the checks are inside the stages, each body is two calls, so another name would add more than it saves. The public signatures and the explicit interface implementation stay as they are, and inside the class a plain Explode() still resolves to the private method.

Callers should notice nothing. I know a test in the environment suite adds this component to a house and expects IsExploded to be true, and that property still returns AlreadyExploded. Worth pinning down are two explosive calls in a row spawning one particle, damage after an explosion spawning none, a smash followed by an explosive contact ending in smoke, and a part that starts kinematic staying kinematic after release. The last guards the rewritten start-up loop, where a slip would be easiest to miss.

@@ -167,19 +167,30 @@
     /// Deforms over twice the normal duration and leaves the joints in place, unlike Crash.
     /// </summary>
     private void SmashCrash() {
+        if (AlreadyCrashed) return;
+
         AlreadyCrashed = true;
         SetPartsEnabled();
         SetDeformation(this.MeshDeformationDuration*2);
     }
 
+    /// <summary>
+    /// Spawns a particle at the building's position, turned to a random heading.
+    /// </summary>
+    private ParticleHandle SpawnParticle(ParticleTag particleTag) {
+        Quaternion rotation = Quaternion.Euler(0f, Random.Range(-180f, 180f), 0f);
+        return ParticleManager.Instance.InstantiateParticle(particleTag, ParticleSize, transform.position, rotation);
+    }
+
     private void Explode() {
+        if (AlreadyExploded) return;
+
         AlreadyExploded = true;
         SetDeformation(this.MeshDeformationDuration);
         SetColorChange();
 
         if (_ParticleTag != null) {
-            Quaternion rotation = Quaternion.Euler(0f, Random.Range(-180f, 180f), 0f);
-            this.ParticleHandle = ParticleManager.Instance.InstantiateParticle((ParticleTag)_ParticleTag, ParticleSize, transform.position, rotation);
+            this.ParticleHandle = SpawnParticle((ParticleTag)_ParticleTag);
         }
     }
 
@@ -196,6 +207,8 @@
     }
 
     private void Crash() {
+        if (AlreadyCrashed) return;
+
         AlreadyCrashed = true;
         SetDeformation(this.MeshDeformationDuration);
         SetPartsEnabled();
@@ -217,8 +230,7 @@
         if (!this.ParticleHandle.Empty) {
             ParticleManager.Instance.DeleteParticle(this.ParticleHandle, false);
 
-            Quaternion rotation = Quaternion.Euler(0f, Random.Range(-180f, 180f), 0f);
-            ParticleManager.Instance.InstantiateParticle(ParticleTag.BuildingSmoke, ParticleSize, transform.position, rotation);
+            SpawnParticle(ParticleTag.BuildingSmoke);
         }
     }
 
@@ -228,20 +240,24 @@
 
     public bool IsExploded { get { return AlreadyExploded; } }
 
+    /// <summary>
+    /// Tests the layer's bit of the mask, so layer 9 checks mask value &amp; 512.
+    /// </summary>
+    private static bool IsInMask(LayerMask mask, int layer) {
+        return (mask.value & (1 << layer)) != 0;
+    }
+
     void OnTriggerEnter(Collider other) {
-        GameObject go = other.gameObject;
-
-        // Tests bit go.layer of the mask, so layer 9 checks mask value & 512.
-        if (!AlreadyCrashed && (SmashLayerMask.value & (1 << go.layer)) != 0) {
+        int layer = other.gameObject.layer;
+
+        if (IsInMask(SmashLayerMask, layer)) {
             SmashCrash();
         }
 
         // One contact can both explode and crash the building; if it has already crashed, for
         // example after a smash, CrashAgain runs instead.
-        if ((ExplodeLayerMask.value & (1 << go.layer)) != 0) {
-            if (!AlreadyExploded) {
-                Explode();
-            }
+        if (IsInMask(ExplodeLayerMask, layer)) {
+            Explode();
             if (!AlreadyCrashed) {
                 Crash();
             } else {
@@ -254,15 +270,11 @@
     /// Any amount, even zero, explodes the building, but damage alone never crashes it.
     /// </summary>
     public void AddDamage(float amount, ArmourPiercingIdent piercing) {
-        if (!AlreadyExploded) {
-            Explode();
-        }
+        Explode();
     }
 
     public void OnBulletCollision(Collision collision) {
-        if (!AlreadyExploded) {
-            Explode();
-        }
+        Explode();
     }
 
     private void StartParts() {
@@ -276,41 +288,25 @@
             joint.connectedBody = null;
         }
 
-        List<Rigidbody> kinematicRigidbodies = new List<Rigidbody>();
+        // Rigidbodies that were already kinematic are left out of the list and never made
+        // dynamic; the others are frozen now.
         List<Rigidbody> rigidbodies = new List<Rigidbody>();
-        gameObject.GetComponentsInChildren<Rigidbody>(rigidbodies);
-        // Rigidbodies that were already kinematic are dropped from the list and never made
-        // dynamic; the others are frozen now.
-        for (int i = 0; i < rigidbodies.Count; i++) {
-            Rigidbody rigidbody = rigidbodies[i];
-            if (rigidbody.isKinematic) {
-                kinematicRigidbodies.Add(rigidbody);
-            } else {
-                rigidbody.isKinematic = true;
-            }
-        }
-        for (int i = 0; i < kinematicRigidbodies.Count; i++) {
-            Rigidbody kinematicRigidbody = kinematicRigidbodies[i];
-            rigidbodies.Remove(kinematicRigidbody);
+        foreach (Rigidbody rigidbody in gameObject.GetComponentsInChildren<Rigidbody>()) {
+            if (rigidbody.isKinematic) continue;
+
+            rigidbody.isKinematic = true;
+            rigidbodies.Add(rigidbody);
         }
         Rigidbodies = rigidbodies.ToArray();
 
-        List<Collider> colliders = new List<Collider>();
-        gameObject.GetComponentsInChildren<Collider>(colliders);
-        List<Collider> triggerColliders = new List<Collider>();
         // Triggers stay enabled and out of the list, so OnTriggerEnter still fires while the solid
         // colliders are off.
-        for (int i = 0; i < colliders.Count; i++) {
-            Collider collider = colliders[i];
-            if (collider.isTrigger) {
-                triggerColliders.Add(collider);
-            } else {
-                collider.enabled = false;
-            }
-        }
-        for (int i = 0; i < triggerColliders.Count; i++) {
-            Collider triggerCollider = triggerColliders[i];
-            colliders.Remove(triggerCollider);
+        List<Collider> colliders = new List<Collider>();
+        foreach (Collider collider in gameObject.GetComponentsInChildren<Collider>()) {
+            if (collider.isTrigger) continue;
+
+            collider.enabled = false;
+            colliders.Add(collider);
         }
         Colliders = colliders.ToArray();
     }
@@ -326,22 +322,14 @@
     }
 
     void IExplosive.Explode() {
-        if (!AlreadyExploded) {
-            Explode();
-        }
-        if (!AlreadyCrashed) {
-            Crash();
-        }
+        Explode();
+        Crash();
     }
     /// <summary>
     /// Same path as IExplosive.Explode: explode and crash unless each has already happened.
     /// </summary>
     public void Explode(Vector3 position) {
-        if (!AlreadyExploded) {
-            Explode();
-        }
-        if (!AlreadyCrashed) {
-            Crash();
-        }
+        Explode();
+        Crash();
     }
 }
